On displays scaled above 100%, drag feedback does not sit where the drag source asks. An offset meant to put the cursor at the centre of the feedback puts it too close to the top-left corner, and the error grows with the scale. The requested offset, whether from the drag or the override, should land under the cursor at any scaling, with 100% placement unchanged. Feedback with a fractional position should also follow the cursor evenly on monitors left of or above the primary one, even if that shifts it by a pixel there.

The feedback popup is positioned by subtracting an offset from the cursor position and handing the result to the native window. The cursor comes from GetCursorPos and is in screen pixels, as its comment says. The offset is described as the cursor's position inside the feedback, and that is a position inside a WPF element. The two numbers therefore use different units, and the present line in MoveFeedback subtracts one from the other as though they matched.

They do match at 100% scaling, where one WPF unit is one pixel, and that is why the documented example works there: offset (10,20) with the cursor at (500,300) gives (490,280). At 150% the popup still goes to (490,280), but the point (10,20) of the feedback is now drawn 15 pixels right and 30 pixels down from the window corner, at screen (505,310). The cursor is above and to the left of the point that was asked for.

The mistake is easiest to see with centred feedback, and callers do want that: the DVD menu list box sets the override offset to half of the attached feedback's RenderSize, which is a size in WPF units. Take an element of 200 by 100 units, so an offset of (100,50), at 150%. Its window covers 300 by 150 pixels. With the cursor at (500,300) the present code puts the corner at (400,250), so the cursor lies a third of the way into the element instead of halfway.

With the offset converted first, (100,50) becomes (150,75) and the corner goes to (350,225), which puts the cursor at the true centre. The first example becomes (485,270) in the same way. An offset of (0,0), which the DVD menu list view passes, stays (0,0) after any scaling, so that feedback does not move.

One option is to leave the arithmetic alone and declare both offsets to be in pixels. That pushes the conversion onto every handler that fills in a drag, and those handlers naturally measure with RenderSize or a mouse position relative to an element. It would also turn values that are sensible today into wrong ones by definition. Converting in one place keeps the contract that callers already appear to follow.

Another option is to give up the native call and drive the popup through its own placement properties, which take WPF units. I don't want that, because WPF adjusts popup placement to keep the popup on the screen, so near an edge the feedback would slide away from the cursor. The direct window move has no such adjustment, and the fix does not need a new positioning mechanism.

That leaves the question of whose scale to use. The manager could ask its source element, but the feedback is drawn in the popup's own window, and only that window's scale says how many pixels an offset inside it covers. In a process that is aware of scaling per monitor, the two windows can be on monitors with different scales. So DragFeedback is the right owner of the conversion: it already looks up the HwndSource of its child, and that source's composition target carries the transform to device pixels.

I therefore give DragFeedback a MoveTo method that takes the cursor in pixels and the offset in WPF units, and MoveFeedback passes it both values unmixed. The choice between the drag's offset and the override's stays exactly where it is, so both go through the same conversion. The scale is read on each move rather than stored at the start, so a popup whose window scale changes during a drag uses the new value from the next move onward.

The offset is treated as a Vector when it is transformed. It is a displacement from the corner and not a location, so only the scale part of the matrix should affect it. Subtracting a Vector from the cursor Point then gives a Point, which goes through TopLeft and SetPosition. Both of those keep their names and their meaning of pixel coordinates, in case something else in the assembly uses them.

The popup may not have a window at the moment a move is requested. SetPosition already does nothing in that case, and the conversion has to tolerate it too. When there is no source, or the source has no composition target, the offset is returned as it is. Without a source no window is moved, so the unscaled value has no effect. SetPosition and the conversion share one lookup of the source, which keeps them asking about the same window.

Scaling also makes a small existing flaw more common. SetPosition casts to int, which drops the fraction towards zero. At 125% an offset of (10,20) becomes (12.5,25), so half-pixel positions are now ordinary. With the cursor at x 13 the corner is at 0.5, and at x 12 it is at -0.5; the cast turns both into 0, so the feedback stalls for one pixel as it crosses zero. On a monitor left of the primary one every fractional position is rounded the opposite way from the primary.

Flooring fixes this, because 0.5 becomes 0 and -0.5 becomes -1. For positions of zero or more it gives the same integer as the cast, so the primary monitor at 100% is unaffected. At negative coordinates a fractional position lands one pixel further left or up than today, which is the one difference someone could notice at 100%. I prefer it to Math.Round, whose default sends halves to the even neighbour and would make half-pixel feedback alternate between standing still and jumping two pixels.

Several comments need to follow the behaviour. The worked example on DragFeedbackOffset is true only at 100%, so it should say so and give a scaled figure as well. The override offset should state its units, since it is filled in from a different place. The comment above GetCursorPos is still right that its pixels match SetWindowPos, but it is a good spot to warn that WPF values do not.

A test should pin down the corner for a known cursor, offset and scale: (490,280) at 100%, (485,270) at 150% and (487,275) at 125% for the cursor at (500,300) and the offset (10,20). It should cover an override offset as well as the drag's own, a zero offset, and the step from x 13 to x 12 described above. The popup needs a real window for its transform, so this is probably easiest to check by hand on a scaled display, with a second monitor to the left.

@@ -7,7 +7,8 @@
  * feedback was given, a DragFeedback popup. While the drag runs, each QueryContinueDrag callback
  * moves the popup to the system cursor position. The pending press and the dragging flag belong to
  * each manager, while the feedback override, its offset and AttachedDragFeedback are static and
- * shared by every manager.
+ * shared by every manager. Offsets inside the feedback are in WPF units, while the cursor and the
+ * popup's window are in screen pixels, so DragFeedback scales the offset before it moves.
  */
 using System;
 using System.Windows;
@@ -149,8 +150,10 @@
         }
 
         /// <summary>
-        /// The cursor's position inside the feedback. Offset (10,20) with the cursor at screen
-        /// (500,300) puts the feedback's top-left at (490,280).
+        /// The cursor's position inside the feedback, in WPF units (1/96 inch) like the feedback's
+        /// own RenderSize. It is scaled to screen pixels when the feedback is placed. Offset
+        /// (10,20) with the cursor at screen pixel (500,300) puts the feedback's top-left at
+        /// (490,280) on a 100% display and at (485,270) on a 150% display.
         /// </summary>
         public Point? DragFeedbackOffset
         {
@@ -267,7 +270,9 @@
         }
 
         /// <summary>
-        /// Where the cursor sits in the feedback, used when the drag gives no offset of its own.
+        /// Where the cursor sits in the feedback, used when the drag gives no offset of its own
+        /// and while an override is set. It is in WPF units, like
+        /// DraggingEventArgs.DragFeedbackOffset.
         /// </summary>
         public static Point? DragFeedbackOverrideOffset { get; set; }
 
@@ -500,7 +505,9 @@
                 // While an override element with its own offset is shown, that offset replaces the
                 // one chosen at drag start.
                 Point offset = DragFeedbackOverride != null && DragFeedbackOverrideOffset.HasValue ? DragFeedbackOverrideOffset.Value : _FeedbackOffset;
-                _Feedback.TopLeft = new Point(cursor.X - offset.X, cursor.Y - offset.Y);
+                // The cursor is in screen pixels and the offset in WPF units, so they are passed on
+                // separately and combined by the popup, which knows the scale of its own window.
+                _Feedback.MoveTo(new Point(cursor.X, cursor.Y), offset);
             }
         }
 
@@ -513,7 +520,8 @@
 
         /// <summary>
         /// Returns the cursor position in screen pixels, which matches the coordinates SetWindowPos
-        /// takes.
+        /// takes. Values in WPF units, such as the feedback offsets, have to be scaled before they
+        /// are combined with it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT point);
@@ -582,22 +590,34 @@
             DragManager.DragFeedbackOverrideChanged -= OnDragFeedbackOverrideChanged;
         }
 
+        /// <summary>
+        /// Places the popup so that the point at the given offset inside the feedback lies under
+        /// the cursor. The cursor is in screen pixels and the offset in WPF units.
+        /// </summary>
+        public void MoveTo(Point cursor, Point offset)
+        {
+            // The offset is a distance from the feedback's corner, so it is scaled as a vector.
+            TopLeft = cursor - ToDevice((Vector) offset);
+        }
+
+        /// <summary>
+        /// The top-left corner of the popup's window, in screen pixels.
+        /// </summary>
         public Point TopLeft
         {
             set { SetPosition(value); }
         }
 
         /// <summary>
-        /// Does nothing until the child is hosted in a window, which happens once the popup is
-        /// open. NOSIZE keeps the current size, so the zero width and height are ignored, and
-        /// NOACTIVATE keeps focus away from the popup.
+        /// Moves the popup's window to a position in screen pixels. Does nothing until the child is
+        /// hosted in a window, which happens once the popup is open. NOSIZE keeps the current size,
+        /// so the zero width and height are ignored, and NOACTIVATE keeps focus away from the popup.
         /// </summary>
         public void SetPosition(Point pos)
         {
             System.IntPtr hwnd=System.IntPtr.Zero;
 
-            System.Windows.Interop.HwndSource hs =
-                PresentationSource.FromVisual(Child) as System.Windows.Interop.HwndSource;
+            System.Windows.Interop.HwndSource hs = GetHwndSource();
 
             if (hs != null)
             {
@@ -606,12 +626,40 @@
 
             if (hwnd != System.IntPtr.Zero)
             {
-                // The coordinates are truncated to whole pixels.
+                // Scaled offsets often give fractional positions. Rounding down everywhere, instead
+                // of towards zero, keeps the popup in step with the cursor on monitors left of or
+                // above the primary one, where the coordinates are negative.
                 SetWindowPos(hwnd, System.IntPtr.Zero,
-                    (int) pos.X, (int) pos.Y,
+                    (int) Math.Floor(pos.X), (int) Math.Floor(pos.Y),
                     0, 0,
                     SWP_NOSIZE | SWP_NOACTIVATE);
             }
+        }
+
+        /// <summary>
+        /// Converts a distance inside the feedback from WPF units to screen pixels. The scale is
+        /// read from the popup's own window on every call, because that window can move to a
+        /// monitor with another scale during the drag.
+        /// </summary>
+        private Vector ToDevice(Vector distance)
+        {
+            System.Windows.Interop.HwndSource hs = GetHwndSource();
+
+            // Without a window there is no scale to apply, and SetPosition has nothing to move.
+            if (hs == null || hs.CompositionTarget == null)
+            {
+                return distance;
+            }
+
+            return hs.CompositionTarget.TransformToDevice.Transform(distance);
+        }
+
+        /// <summary>
+        /// Returns the window source that hosts the child, or null while the popup has no window.
+        /// </summary>
+        private System.Windows.Interop.HwndSource GetHwndSource()
+        {
+            return PresentationSource.FromVisual(Child) as System.Windows.Interop.HwndSource;
         }
 
         private void OnDragFeedbackOverrideChanged(object sender, EventArgs e)
